When the product import never reaches its procedure, the example waits out its limit and goes on without a word, so a stalled import looks like a finished one. The output should state how the wait ended, and an empty call list should say it is empty.

The import runs in the background, and the program polls the journal until it sees either up_imp_product or a command containing exerr=1, or until 30 seconds have passed. The loop can therefore end in three ways, yet nothing after it tells them apart: the code goes straight to printing the journal. If neither entry ever arrives, the reader gets a long pause followed by whatever was recorded. If nothing was recorded, that is only the heading "-- 数据库调用：" with nothing beneath it, which could equally be read as a printing fault.

I want one result line after the wait, decided by looking at the journal again rather than by comparing the clock with the deadline. An entry that lands just as time runs out is then reported as what it is, not as a timeout. I check exerr=1 first, because a journal holding both entries should be reported as a failure. The other branch says only that up_imp_product was called, not that the import succeeded: the loop stops as soon as that call appears, and something later on the import thread could probably still go wrong. I leave out the elapsed time, since it would make the output differ from run to run; the timeout text takes its seconds from the same value as the deadline, so the two cannot drift apart.

Take a journal that holds up_imp_product and no exerr=1. Today the call list follows the Run line directly; with the change, "导入结果 -> 已调用 up_imp_product" comes between them. Take a journal still empty after the full wait. Today only the heading appears; with the change the output says that neither entry was seen within 30 秒, and the heading is followed by "（没有记录到任何调用）".

The empty-list remark belongs in Journal itself, so any job that records nothing gets it, and the comment above that method has to mention it. The polling condition and the 50 ms pause stay as they are. A check should pin down all three outcomes, the case where both entries are present, and that the empty remark is absent once a single command has been recorded.

@@ -62,10 +62,23 @@
                 importer = new ProductImporter(stream, "imp_product", "配件资料导入");
             }
             Console.WriteLine("Run -> " + importer.Run() + "，导入码 " + importer.Code);
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            const int waitSeconds = 30;
+            DateTime deadline = DateTime.Now.AddSeconds(waitSeconds);
             while (!StandInDb.Journal.Any(e => e.CommandText == "up_imp_product" || e.CommandText.Contains("exerr=1")) && DateTime.Now < deadline)
             {
                 Thread.Sleep(50);
+            }
+            if (StandInDb.Journal.Any(e => e.CommandText.Contains("exerr=1")))
+            {
+                Console.WriteLine("导入结果 -> 失败：已记录 exerr=1");
+            }
+            else if (StandInDb.Journal.Any(e => e.CommandText == "up_imp_product"))
+            {
+                Console.WriteLine("导入结果 -> 已调用 up_imp_product");
+            }
+            else
+            {
+                Console.WriteLine("导入结果 -> 超时：" + waitSeconds + " 秒内未见 up_imp_product，也未见 exerr=1");
             }
             Journal();
         }
@@ -103,10 +116,15 @@
             return new[] { first }.Concat(Enumerable.Range(1, n).Select(i => ("p" + i, ArgDirection.In))).ToArray();
         }
 
-        // The stand-in's journal: procedures with the values given (unset ones left out), SQL text on trimmed lines.
+        // The stand-in's journal: procedures with the values given (unset ones left out), SQL text on trimmed lines;
+        // an empty journal is said to be empty.
         private static void Journal()
         {
             Console.WriteLine("-- 数据库调用：");
+            if (!StandInDb.Journal.Any())
+            {
+                Console.WriteLine("   （没有记录到任何调用）");
+            }
             foreach (JournalEntry e in StandInDb.Journal)
             {
                 if (e.CommandType == CommandType.StoredProcedure)
